Share links are accepted by one rule and parsed by another. validateShareUri only counts slashes, so a link with an empty part after the scheme passes, and ShareCard then starts a request with that empty value. Text with trailing whitespace or a line break, such as a scanned code, either fails or carries the whitespace into the request. A link with an upper-case scheme is refused. When ShareCard gets a malformed link it fails with a bare index error. Accepting a link and sharing it should follow one rule. A bad link passed to ShareCard should be refused with a clear argument error.

Two methods in the model deal with the share URI. validateShareUri checks for null, a minimum length of MIN_URI_LENGTH (14), the `cwm://` prefix, and that the remainder splits on '/' into exactly two parts. ShareCard strips the scheme, splits again, and hands slashParts[0] and slashParts[1] to ShareCardAction.Create. The two methods share no code. The comment in ShareCard says outright that it relies on the caller having validated first, and that a URI without a slash would make slashParts[1] throw.

The slash count is the only structural check, so empty parts get through. Take "cwm://abcdefgh/". It is 15 characters, so it passes the length test. It starts with the scheme. "abcdefgh/" splits into "abcdefgh" and "", which is two parts, so validateShareUri returns true. ShareCard then calls ShareCardAction.Create("abcdefgh", ""). That starts a web request that cannot find anything. "cwm:///abcdefgh" passes the same way with the empty part first.

Whitespace causes the second problem. MyCardsPage runs validateShareUri on some text, which probably comes from a paste or a scanner, and such text often ends in a line break. "cwm://abc/defgh\r\n" is 17 characters, starts with the scheme, and splits into "abc" and "defgh\r\n". It validates, and the CR and LF then travel into the request as part of the second value. A leading space makes the same link fail the StartsWith test. The user sees it rejected even though it is fine.

StartsWith(string) without a comparison argument is culture-sensitive and case-sensitive. URI schemes are case-insensitive, and a code generator that upper-cases the whole string would produce "CWM://…". Today that is refused.

ShareCard's own failure mode is weak too. ImportCardPage passes qs["uri"] straight to ShareCard. Whether every route into that page validated first still has to be checked. If one did not, "cwm://abcdefgh" (14 characters, no slash after the scheme) splits into a single part, and slashParts[1] throws IndexOutOfRangeException. Nothing in that exception says the URI was the problem.

I want one private parser, TryParseShareUri, that returns both parts through out parameters and reports success. validateShareUri becomes a thin wrapper that throws the parts away. ShareCard calls the same parser and uses its parts, so the two can never disagree again. This is better than copying the new checks into ShareCard beside the existing split. Two copies of the rules are exactly how the present gap arose. Keeping validateShareUri public and unchanged in name and signature matters because MyCardsPage and the tests call it. The empty-string test still gets false, since "" trims to "" and fails the length check.

Inside the parser the order is: null check, trim, length check on the trimmed string, scheme check with StringComparison.OrdinalIgnoreCase, split on the separator, exactly two parts, both non-empty. I measure MIN_URI_LENGTH after trimming. Otherwise padding could lift a too-short link over the limit, and a correct link could be held to a different standard depending on surrounding blanks. The value 14 stays as it is. I only say in a comment where it is measured. Ordinal comparison also removes the culture dependence of the old StartsWith. Since SCHEME is plain ASCII, no legitimate input loses anything by it.

I pull the '/' into a SEPARATOR constant beside SCHEME. The parser names the format in one place, and the split no longer carries a bare character literal. It is private, so nothing outside depends on it. SCHEME itself stays public and unchanged.

ShareCard now throws ArgumentException with parameter name "uri" and a message that includes the offending value when parsing fails. Callers that pass validated links see no difference. They still get an action created and run with the same two parts, and the handler is still attached before Run. The only visible change is for bad input: an ArgumentException where there used to be an IndexOutOfRangeException, or a silently started request with an empty or whitespace-laden value. A null uri previously threw NullReferenceException on Substring. Now it produces the same ArgumentException, because the message concatenation tolerates null. The old comment about slashParts[1] throwing becomes false, so I replace it with one that explains the explicit refusal.

A few edge cases need care. Interior whitespace such as "cwm://abc /def" is left alone. I trim only the whole string, because I do not know whether the parts may legitimately contain spaces, and rejecting more than the stated problems would be guesswork. Three-part links like "cwm://a/b/c" stay invalid, as before. Because ShareCard now derives the parts from the trimmed string, a link that validated with a trailing newline produces the clean values "abc" and "defgh". It does not produce "defgh\r\n". With an upper-case scheme, Substring(SCHEME.Length) still removes exactly six characters, so the parts come out correctly.

Tests should pin down several behaviours in validateShareUri. "cwm://abcdefgh/" and "cwm:///abcdefgh" are now false. "cwm://abc/defgh\r\n" and "  cwm://abc/defgh" are true. "CWM://abc/defgh" is true. The existing "" case and a one-part link such as "cwm://abcdefgh" remain false. A short link padded with spaces to more than 14 characters must still be false. For ShareCard, a test should assert that a one-part link and null throw ArgumentException with ParamName "uri", and that no action is started in that case.

Nothing else in the file needs to move. The Card property, the _actions list, the dispatcher-based WebActionEventHandler and the WebActionEvent re-raise are untouched. A refused URI never reaches _actions.Add, so no stale action is left behind. ImportCardPage keeps calling ShareCard and subscribing to WebActionEvent exactly as it does now.

@@ -7,6 +7,11 @@
     public class ShareCardModel
     {
         public static readonly string SCHEME = "cwm://";
+
+        /// <summary>
+        /// Separates the two parts that follow the scheme in a share uri.
+        /// </summary>
+        private const char SEPARATOR = '/';
 
         #region Instance
 
@@ -55,36 +60,74 @@
         
         #region Methods
 
+        // Measured after surrounding whitespace has been trimmed.
         private const int MIN_URI_LENGTH = 14;
 
+        /// <summary>
+        /// Returns true if the uri is a share uri that ShareCard accepts. Surrounding whitespace
+        /// is ignored and the scheme is matched without regard to case.
+        /// </summary>
         public static bool validateShareUri(string uri)
         {
-            if (uri == null || uri.Length < MIN_URI_LENGTH)
+            string first;
+            string second;
+            return TryParseShareUri(uri, out first, out second);
+        }
+
+        /// <summary>
+        /// Splits a share uri into the two parts that follow the scheme. Both validateShareUri
+        /// and ShareCard go through here, so a uri that validates is always one that can be
+        /// shared.
+        /// </summary>
+        private static bool TryParseShareUri(string uri, out string first, out string second)
+        {
+            first = null;
+            second = null;
+
+            if (uri == null)
             {
                 return false;
             }
 
-            if (!uri.StartsWith(SCHEME))
+            uri = uri.Trim();
+            if (uri.Length < MIN_URI_LENGTH)
             {
                 return false;
             }
 
-            string[] slashParts = uri.Substring(SCHEME.Length).Split('/');
+            if (!uri.StartsWith(SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] slashParts = uri.Substring(SCHEME.Length).Split(SEPARATOR);
             if (slashParts.Length != 2)
             {
                 return false;
             }
 
+            if (slashParts[0].Length == 0 || slashParts[1].Length == 0)
+            {
+                return false;
+            }
+
+            first = slashParts[0];
+            second = slashParts[1];
             return true;
         }
                 
         public void ShareCard(string uri)
         {
             D.Func(uri);
-            // The uri is expected to have passed validateShareUri. A uri without a slash would
-            // leave one part, and slashParts[1] would throw.
-            string[] slashParts = uri.Substring(SCHEME.Length).Split('/');
-            ShareCardAction action = ShareCardAction.Create(slashParts[0], slashParts[1]);
+            string first;
+            string second;
+            if (!TryParseShareUri(uri, out first, out second))
+            {
+                // Refuse a malformed uri by name rather than starting a request with empty or
+                // missing parts.
+                throw new ArgumentException("Not a valid share uri: " + uri, "uri");
+            }
+            ShareCardAction action = ShareCardAction.Create(first, second);
             action.WebActionEvent += WebActionEventHandler;
             _actions.Add(action);
             // The handler is attached before Run, so a completion reported during Run is not
